The low and high volatility bands stay NaN until a complete lookback window fits. With the default lookback of 60 the first 59 bars have no threshold, and a shorter history never gets one. A longer upper lookback makes the gap worse.

Please let users opt in to earlier bands through a MinBars setting, also accepted as a last optional argument of Calculate. Each band should then start once that many bars exist, using whatever history is available up to its lookback. It should default to 0, which must give exactly today's output, and it must never delay a band.

The band calculation decides per bar whether a threshold can be produced, and today the test is strict: the lower band gets NaN while i is below lookbackLower - 1, and the upper band does the same with actualLookbackUpper. With a lookback of 60, indices 0 to 58 are blank and index 59 is the first with a value. A series of 50 closes therefore has a width at each bar but no band at all, although 50 widths are enough for a rough threshold.

The gap is worse when the two lookbacks differ. Someone who wants a long memory for the high volatility band and sets LookbackUpper to 250 gets 249 empty bars on that side. The only workaround is a shorter lookback, which also changes every later threshold, so the warm-up and the steady-state window cannot be tuned apart. That coupling is the real need here.

I want a separate minimum, not a looser default. Starting the bands early for everyone would be less code, but it would put numbers where existing users now get NaN, and anything that treats NaN as "not ready yet" would change behaviour. So the minimum is opt-in: MinBars of 0 keeps the full window requirement, and a negative value is read the same way. In Calculate it goes last and is optional, so calls that pass the present arguments still compile and get the same bands.

One setting for both bands seems enough. The lookbacks are split because each band may want its own memory, but the minimum answers a different question, namely how little history the user will accept before trusting a threshold. It does need a cap, though. If MinBars were used as it stands and exceeded a band's lookback, that band would start later than it does now. Taking the smaller of the minimum and the band's own lookback means the setting can only bring a start forward.

Lowering the bound alone is not sufficient. The window start is computed as i - lookbackLower + 1, which is negative for any bar before the window is full, and Array.Copy rejects a negative source index. The copy length is also fixed at the full lookback. Both have to follow the history that exists: the start is clamped to 0, and the length is the distance from there to the current bar, both ends included. The upper band needs the same treatment with its own lookback.

Take lookbackLower 60 and MinBars 20 at index 19. Under the present test 19 is below 59, so the bar is NaN. With the minimum applied, the required count is 20, 19 is not below 19, the start becomes the larger of 0 and -40, so 0, and the window holds the 20 values from index 0 to 19. At index 75 the start is 16 and the length 60, which is exactly the window used today. From index 59 onward the setting makes no difference to the lower band.

A second case shows the cap: lookbackLower 10, lookbackUpper 40 and MinBars 25. The lower band requires only 10 bars, so it still begins at index 9 as it does now. The upper band requires 25, so it begins at index 24 instead of 39, with a window of 25 values starting at index 0. If LookbackUpper is left at 0, the upper band takes the lower lookback, both required counts are equal, and the two bands still start together.

The minimum counts bars, not finite widths. The window is still filtered for NaN and infinity after the copy, just as a full window is today, so a window with a few unusable values works from fewer points than MinBars suggests. Counting valid values instead would raise the question of what a full window with gaps should do, and any stricter answer there would alter the default output. I prefer to say plainly in the comments that bars are what is counted. Early thresholds also rest on few samples and will probably move around more, which is a trade the user accepts by setting the option.

The definition has to carry the setting too, or users cannot reach it: the name belongs in Parameters, with a Numeric input type and a default of 0 to match Calculate. The host probably maps settings to arguments by name or order, so placing MinBars last in each list, in step with the signature, is the safest position. How settings saved without the new key are handled still has to be checked there, but the optional argument gives the right result if it is simply omitted.

Tests should pin down that omitting the argument and passing 0 give identical bands, with the first value at index 59 for a lookback of 60. They should check that a minimum of 20 moves the start to index 19 and leaves values from index 59 on unchanged, that a minimum above the lookback does not delay anything, and that a series shorter than the lookback but longer than the minimum gets bands. All three lists should keep the same length throughout.

@@ -37,14 +37,16 @@
                 BriefDescription = "Measures the width of Bollinger Bands as a percentage of the middle band",
                 Parameters = new List<string>
                 {
-                    "FastLength","SlowLength","Mult","LowerPercentile","UpperPercentile","LookbackLower","LookbackUpper"
+                    "FastLength","SlowLength","Mult","LowerPercentile","UpperPercentile","LookbackLower","LookbackUpper","MinBars"
                 },
                 InputTypes = new Dictionary<string, string> {
                     {"FastLength","Numeric"},{"SlowLength","Numeric"},{"Mult","Numeric"},{"LowerPercentile","Numeric"},{"UpperPercentile","Numeric"},
-                    {"LookbackLower","Numeric"},{"LookbackUpper","Numeric"}
+                    {"LookbackLower","Numeric"},{"LookbackUpper","Numeric"},{"MinBars","Numeric"}
                 },
                 DefaultSettings = new Dictionary<string, object> {
-                    { "FastLength",10 },{ "SlowLength",50 },{ "Mult",1 },{ "LowerPercentile",0.12 },{ "UpperPercentile",0.88 },{ "LookbackLower",60 },{ "LookbackUpper",0 }
+                    { "FastLength",10 },{ "SlowLength",50 },{ "Mult",1 },{ "LowerPercentile",0.12 },{ "UpperPercentile",0.88 },{ "LookbackLower",60 },{ "LookbackUpper",0 },
+                    // 0 keeps the bands empty until a full lookback window fits.
+                    { "MinBars",0 }
                 },
                 CalcOptions = new List<string>{"Close"},
                 UsesLibrary = false,
@@ -74,6 +76,9 @@
         /// <summary>
         /// Returns three lists keyed "Width", "LowerBand" and "UpperBand", each the same length as
         /// closes. Calculate takes no default for mult, so the caller must pass it.
+        /// A minBars above 0 lets each band start once that many bars exist, using the history
+        /// available so far; 0 or less waits for a full lookback window. A minBars larger than a
+        /// band's lookback has no effect on that band.
         /// </summary>
         public static Dictionary<string, List<double>> Calculate(
             List<double> closes,
@@ -83,7 +88,8 @@
             double lowerPercentile = 0.12,
             double upperPercentile = 0.88,
             int lookbackLower = 60,
-            int lookbackUpper = 0)
+            int lookbackUpper = 0,
+            int minBars = 0)
         {
             // StockData requires a date per bar, so one date per close is made, one day apart
             // starting from now; these dates do not come from the input.
@@ -103,7 +109,7 @@
             var bw = result.OutputValues["Mabw"];
 
             // Calculate dynamic zones
-            var dynamicBands = CalculateDynamicZones(bw.ToArray(), lowerPercentile, upperPercentile, lookbackLower, lookbackUpper);
+            var dynamicBands = CalculateDynamicZones(bw.ToArray(), lowerPercentile, upperPercentile, lookbackLower, lookbackUpper, minBars);
 
             return new Dictionary<string, List<double>>
             {
@@ -116,11 +122,17 @@
         /// <summary>
         /// Calculate dynamic threshold zones for Bollinger Band Width using percentile-based methodology
         /// Uses separate lookback periods for lower and upper bands
-        /// </summary>
-        private static Dictionary<string, List<double>> CalculateDynamicZones(double[] indicatorValues, double lowerPercentile, double upperPercentile, int lookbackLower = 60, int lookbackUpper = 0)
+        /// One minBars value applies to both bands and counts bars, not valid values
+        /// </summary>
+        private static Dictionary<string, List<double>> CalculateDynamicZones(double[] indicatorValues, double lowerPercentile, double upperPercentile, int lookbackLower = 60, int lookbackUpper = 0, int minBars = 0)
         {
             // If lookbackUpper is not specified, use the same as lookbackLower
             int actualLookbackUpper = lookbackUpper > 0 ? lookbackUpper : lookbackLower;
+
+            // Bars needed before each band gets its first value. Without minBars this is the full
+            // lookback, and minBars is capped at the lookback so it can never delay a band.
+            int requiredLower = minBars > 0 ? Math.Min(minBars, lookbackLower) : lookbackLower;
+            int requiredUpper = minBars > 0 ? Math.Min(minBars, actualLookbackUpper) : actualLookbackUpper;
 
             // Each loop pass adds exactly one value to each band, so both bands line up index for
             // index with the width series.
@@ -131,20 +143,24 @@
             for (int i = 0; i < count; i++)
             {
                 // Calculate lower band using lookbackLower
-                if (i < lookbackLower - 1)
-                {
-                    // A bar gets NaN until a full window fits. With lookbackLower 60, indices 0 to
-                    // 58 are NaN, and index 59 is the first value, covering indices 0 to 59.
+                if (i < requiredLower - 1)
+                {
+                    // A bar gets NaN until requiredLower bars exist. With lookbackLower 60 and
+                    // minBars 0, indices 0 to 58 are NaN, and index 59 is the first value, covering
+                    // indices 0 to 59. With minBars 20, index 19 is the first value instead.
                     lowerBand.Add(double.NaN);
                 }
                 else
                 {
-                    // Get window of values for LOWER threshold calculation (lookbackLower period)
-                    int startIndex = i - lookbackLower + 1;
-                    var windowValues = new double[lookbackLower];
+                    // Get window of values for LOWER threshold calculation (at most lookbackLower
+                    // bars). Early windows are cut off at index 0 and grow by one value per bar
+                    // until they span the whole lookback.
+                    int startIndex = Math.Max(0, i - lookbackLower + 1);
+                    int windowLength = i - startIndex + 1;
+                    var windowValues = new double[windowLength];
                     // The window runs from startIndex to i, both included, so it ends at the
                     // current bar and never looks ahead.
-                    Array.Copy(indicatorValues, startIndex, windowValues, 0, lookbackLower);
+                    Array.Copy(indicatorValues, startIndex, windowValues, 0, windowLength);
 
                     // Filter out NaN values for percentile calculation
                     var validValues = windowValues.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
@@ -164,19 +180,21 @@
                 }
 
                 // Calculate upper band using lookbackUpper (or lookbackLower if not specified)
-                if (i < actualLookbackUpper - 1)
+                if (i < requiredUpper - 1)
                 {
                     upperBand.Add(double.NaN);
                 }
                 else
                 {
-                    // Get window of values for UPPER threshold calculation (lookbackUpper period)
-                    int startIndex = i - actualLookbackUpper + 1;
+                    // Get window of values for UPPER threshold calculation (at most
+                    // actualLookbackUpper bars)
+                    int startIndex = Math.Max(0, i - actualLookbackUpper + 1);
+                    int windowLength = i - startIndex + 1;
                     // Mirrors the lower-band steps with actualLookbackUpper. With the default
                     // lookbackUpper of 0, both bands use the same window and start at the same
                     // index.
-                    var windowValues = new double[actualLookbackUpper];
-                    Array.Copy(indicatorValues, startIndex, windowValues, 0, actualLookbackUpper);
+                    var windowValues = new double[windowLength];
+                    Array.Copy(indicatorValues, startIndex, windowValues, 0, windowLength);
 
                     // Filter out NaN values for percentile calculation
                     var validValues = windowValues.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
